The icon in a log line should sit directly after the visible text. When a message contains rich text markup such as colour or bold tags, the tag characters count towards the measured width although they are never drawn, so the icon lands too far right. Please make styled messages place the icon correctly, leaving plain messages and literal angle brackets as they are.

GetTextWith estimates the icon's x by starting from zeroPoint plus itemSize and adding a glyph advance for every character of text.text until it meets a full-width space. That string is the raw source of the label, so when the Text component interprets rich text, the loop also pays for characters the player never sees. A translator who colours an item name in a localized message would push the icon away from the line, by more the longer the tag is.

Take itemSize 32, which starts the sum at -184, and suppose for the sake of arithmetic that every glyph advances 15. The text "<b>A</b>" has eight characters, so the present loop gives -184 + 120 = -64, although only the A is drawn. Skipping the two tags gives -184 + 15 = -169. The text "1 < 2" has five characters and no closing bracket, so it stays at -109 both before and after, which is right because that bracket is really drawn.

I considered asking the Text component for its preferred width, but that would replace the whole estimate: the fixed size of 30 and the stop at the full-width space would both need rethinking, and plain messages could shift. Stripping everything between angle brackets is simpler, but it would swallow literal text such as "<Rare>". So I keep the existing sum and jump over a bracketed run only when its name is one of the styling tags b, i, size, color or material, with an optional leading slash and an optional value after an equals sign. The check also depends on supportRichText, since a label with that option off draws its tags as ordinary characters and they must still be counted.

The loop has to become index based so it can jump to the closing bracket. An unmatched or unknown bracket falls through to the normal path and is measured as today. In "a < b <i>c</i>", the first bracket pairs with the end of the i tag, but the text between them is not a known name, so only that one character is counted and the real tag is still found on its own later. The full-width space check still applies to every visible character. Some limits remain: glyphs are requested at size 30 in the normal style, so bold or resized text is still only approximated, and a tag that is never closed is skipped even though the label probably draws it literally.

A test should pin down that a plain string gives the same x as now, that wrapping it in color or b tags does not change that x, that "<Rare>" is still counted in full, and that turning supportRichText off counts the tags again. LogUI just passes its arguments to Setup, so nothing changes for it.

@@ -33,6 +33,11 @@
     /// Local x where the icon position count starts before the text width is added.
     /// </summary>
     private float zeroPoint = -216f;
+
+    /// <summary>
+    /// Rich text tags that style the text without being drawn themselves.
+    /// </summary>
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material" };
 
     public void Setup(GameObjectPoolData goData, params object[] args)
     {
@@ -149,8 +154,29 @@
     }
 
     /// <summary>
+    /// Returns the index of the '>' closing the rich text tag that opens at start, or -1 if the
+    /// '&lt;' there does not begin a known tag and is therefore visible text.
+    /// </summary>
+    private int FindTagEnd(string content, int start)
+    {
+        int end = content.IndexOf('>', start);
+        if (end < 0)
+        {
+            return -1;
+        }
+        string tagName = content.Substring(start + 1, end - start - 1).TrimStart('/');
+        int valueStart = tagName.IndexOf('=');
+        if (valueStart >= 0)
+        {
+            tagName = tagName.Substring(0, valueStart);
+        }
+        return Array.IndexOf(richTextTags, tagName) >= 0 ? end : -1;
+    }
+
+    /// <summary>
     /// Estimates the icon x as zeroPoint + itemSize + the sum of glyph advances at size 30,
     /// stopping at the first full-width space. For example, with itemSize 32 it starts from -184.
+    /// Rich text tags are left out of the sum when the text component interprets them.
     /// </summary>
     private float GetTextWith(float itemSize, Text p_text)
     {
@@ -160,8 +186,19 @@
         // advances.
         font.RequestCharactersInTexture(text.text, 30, FontStyle.Normal);
         float num = zeroPoint + itemSize;
-        foreach (char c in text.text)
-        {
+        string content = text.text;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '<' && text.supportRichText)
+            {
+                int tagEnd = FindTagEnd(content, i);
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+            }
             if (c == '　')
             {
                 break;
